Only the first ten interaction modes can be picked from the keyboard, with Alpha1 to Alpha0. Any mode further down the list cannot be reached by key at all. There is also no way to step through the modes in toolbar order. I want optional keys, set in the inspector, that move to the next or previous mode shown on the toolbar. They should skip locked modes and wrap around at the ends when configured to. Until someone assigns keys, nothing should change for existing scenes. Other UI should be able to trigger the same stepping.

Today `doUpdate` handles input in three steps. It first runs a loop over a fixed array of ten key codes, Alpha1 through Alpha9 and then Alpha0, bounded by `Math.Min(this.allModes.Count, keyCodes.Length)`. It then checks V for pipe vision, and finally calls `ModeUpdate` on the current mode. Modes at index 10 and beyond have no key. A player can only reach them if some other code calls `SkipToMode`. A toolbar built from more than ten visible modes would show icons the keyboard can never select.

The toolbar labels are the list index plus one, so the eleventh mode gets the label "11" with no matching key. I am not going to change the labels. Stepping through the list is the smallest addition that makes every visible, unlocked mode reachable, whatever its position. It also gives players a way to move between neighbouring tools without remembering numbers.

One alternative would be more number bindings, such as shifted digits or F-keys. That only moves the limit, and it needs a modifier check that the input wrapper may not offer. The file only uses `InputFixed.GetKeyDown(KeyCode)`, so I stick to single key presses. Another option is the mouse wheel, but that would skip the `InputFixed` layer. That layer probably exists to filter input while UI has focus, so reading `Input` directly is the wrong path. Two configurable keys through `InputFixed.GetKeyDown` fit the existing pattern.

I add two public `KeyCode` fields, `nextModeKey` and `previousModeKey`, both defaulting to `KeyCode.None`. I also add `wrapModeCycling`, defaulting to true. With None as the default, a scene that assigns nothing behaves exactly as before: no new key is polled and no mode changes. I also check `!= KeyCode.None` explicitly before calling `InputFixed.GetKeyDown`. That way I don't depend on how the wrapper treats None. A caller that adds the component in code, as one scene setup does with `AddComponent<InteractionModeSelector>()`, gets the same inert defaults.

The search itself goes in a private helper. It starts at `currentModeIndex` and walks in the given direction for at most `count - 1` steps, so it looks at every other mode once and never returns the current one. When the index falls below zero or reaches `count`, it either gives up or, with wrapping on, folds the index back with `(index + count) % count`. It accepts a candidate only if the entry is non-null, `visibleOnToolbar` and `IsUnlocked()`. That is the same test the number-key loop applies before calling `SkipToMode(i)`.

I keep that test the same even when `DEBUG_UNLOCK` is set. The number keys ignore that flag too, and `SkipToMode` refuses a locked target once a mode is active. If cycling picked a locked mode, `SkipToMode` would silently refuse it, and the press would look like it did nothing even though an unlocked mode lay further along.

The public entry point, `CycleMode(int direction)`, reduces the direction to its sign. It returns false when no mode is active yet (`currentModeIndex == -1`), when the direction is zero, or when the list has fewer than two entries. Otherwise it asks the helper for a target and hands it to `SkipToMode`, returning true. Making it public answers the request that other UI can step too, for example arrow buttons beside the toolbar. The boolean lets such callers know whether anything happened. The -1 guard matters because `SkipToMode` skips its lock check in that state. Stepping relative to "no mode" has no sensible meaning.

In `doUpdate`, the key handling sits after the number-key loop and before the V block. A number press on the same frame therefore still wins, which keeps the existing bindings in charge. When `CycleMode` reports a switch, I return straight away, just as the number-key branch does after `SkipToMode(i)`. The new mode does not get a `ModeUpdate` on the frame it was activated, same as today. When it reports no switch, execution falls through to V and `ModeUpdate` as usual. A press with nowhere to go, such as the last mode with wrapping off, is then harmless.

Example one: twelve modes, all visible and unlocked, current index 9 (reached with Alpha0). Today no key selects index 10 or 11. Pressing Alpha1 calls `SkipToMode(0)`, and nothing moves forward. With `nextModeKey` set, the helper tries index 10, accepts it, and `SkipToMode(10)` runs. Pressing again selects 11. Pressing once more with wrapping on computes index 12, folds it to `(12 + 12) % 12 = 0`, and selects mode 0. With wrapping off it returns -1, `CycleMode` returns false, and the frame goes on to `ModeUpdate` for mode 11.

Example two: the same list, current index 0, mode 11 locked, `previousModeKey` pressed. The helper steps to -1, folds it to 11, rejects 11 because it is locked, then steps to 10 and selects it. A hidden mode in between, say at index 5 during a forward step from 4, is skipped the same way, and that same press lands on 6.

Two states stay as they are. If `interactionActive` is false, `doUpdate` returns before any key is read, so cycling is suppressed along with the number keys and V. That is what I want. Before the first activation, `doUpdate` calls `SkipToMode(0)` and returns, so the keys are only read once a mode is current. The locked-current fallback to mode 0 also runs before the new block, so cycling always starts from an unlocked mode when `DEBUG_UNLOCK` is off.

`SkipToMode` still calls `toolbar.SelectByIndex(mode)` with the list index, while the toolbar only holds visible modes. Cycling only ever picks visible modes, so it introduces no new mismatch. Any existing offset when hidden modes sit before visible ones stays as it is today, and that is a separate concern.

Some comments need to follow the change. The class summary says modes are switched by number keys and V, and it now needs to mention the cycle keys. The comment above the key-code array says only the first ten modes get keys. That is still true of the number keys, but it should point out that later modes are reachable by cycling, so a reader does not assume they are unreachable. The new fields and methods get summaries in the same `///` style as the rest of the file.

A test should cover several cases. Forward and backward stepping should skip hidden and locked modes. Wrapping should go from the last entry to the first and from the first to the last. With wrapping off, a press at either end should return false and leave the mode unchanged. `CycleMode` should return false before any mode is active and when only one mode exists. With both keys left at `KeyCode.None`, a frame should behave exactly as it does now.

@@ -9,8 +9,8 @@
 
 
 /// <summary>
-/// Switches interaction modes by number keys and V, and keeps toolbar icons in step with unlock
-/// state.
+/// Switches interaction modes by number keys, optional next/previous cycle keys and V, and keeps
+/// toolbar icons in step with unlock state.
 /// </summary>
 public class InteractionModeSelector : MonoBehaviour {
     public List<InteractionMode> allModes;
@@ -28,6 +28,18 @@
     public bool DEBUG_UNLOCK = false;
 
     /// <summary>
+    /// Keys that step to the next or previous mode shown on the toolbar, skipping locked ones.
+    /// KeyCode.None turns cycling off for that direction.
+    /// </summary>
+    public KeyCode nextModeKey = KeyCode.None;
+    public KeyCode previousModeKey = KeyCode.None;
+
+    /// <summary>
+    /// When set, cycling past the last mode continues at the first, and the other way round.
+    /// </summary>
+    public bool wrapModeCycling = true;
+
+    /// <summary>
     /// Safe to call again: the previous toolbar is removed before a new one is built. Every mode is
     /// set up, even those hidden from the toolbar.
     /// </summary>
@@ -105,7 +117,8 @@
 
         }
 
-        // Only the first ten modes get keys; the tenth uses 0.
+        // Only the first ten modes get number keys; the tenth uses 0. Later modes are reachable
+        // with the cycle keys.
         var keyCodes = new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
         for (int i = 0; i < Math.Min(this.allModes.Count, keyCodes.Length); i++)
         {
@@ -120,6 +133,22 @@
             if (currentModeIndex != i && this.allModes[i].IsUnlocked() && this.allModes[i].visibleOnToolbar)
             {
                 this.SkipToMode(i);
+                return;
+            }
+        }
+
+        // Number keys take priority; a cycle press that finds no other mode falls through.
+        if (nextModeKey != KeyCode.None && InputFixed.GetKeyDown(nextModeKey))
+        {
+            if (CycleMode(1))
+            {
+                return;
+            }
+        }
+        if (previousModeKey != KeyCode.None && InputFixed.GetKeyDown(previousModeKey))
+        {
+            if (CycleMode(-1))
+            {
                 return;
             }
         }
@@ -195,6 +224,57 @@
     }
 
     /// <summary>
+    /// Moves to the next (direction > 0) or previous (direction < 0) unlocked mode shown on the
+    /// toolbar. Returns false when no mode is active yet or no other mode can be reached.
+    /// </summary>
+    public bool CycleMode(int direction)
+    {
+        if (currentModeIndex == -1 || direction == 0 || allModes.Count < 2)
+        {
+            return false;
+        }
+
+        int target = FindCycleTarget(Math.Sign(direction));
+        if (target == -1)
+        {
+            return false;
+        }
+
+        SkipToMode(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the nearest selectable mode in the given direction, or -1 when there is none.
+    /// Uses the same checks as the number keys, so DEBUG_UNLOCK does not make locked modes reachable.
+    /// </summary>
+    private int FindCycleTarget(int direction)
+    {
+        int count = allModes.Count;
+        int index = currentModeIndex;
+        for (int step = 1; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapModeCycling)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
+            }
+
+            var candidate = allModes[index];
+            if (candidate != null && candidate.visibleOnToolbar && candidate.IsUnlocked())
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Runs the current mode through deactivate and activate again to reset its state.
     /// </summary>
     public void ResetMode()
